On the Windows Update page, the ignore list, the include list and the required updates list each sit behind a button that opens a dialog. The page says nothing about what they hold. An administrator can tick a list that is empty, or put the same update on both the ignore and the include list, and see no sign of it. The page should show how many updates each list holds, make a ticked but empty list stand out, and warn when ignore and include are both ticked and share updates, naming them. This is display only: what gets saved must stay the same.

The page keeps three lists in fields and lets the user reach each one only through a button. When a dialog closes with OK, the handler assigns `frm.Updates` to the matching field and stops there. Nothing on the page changes, so after closing the dialog the user sees exactly what was there before it opened.

The checkbox handlers are just as quiet. `ceIgnoreUpdates_CheckedChanged` sets `sbIgnoreList.Enabled` and does nothing else, and the handlers for the include list and the required updates do the same for their own buttons. A ticked box therefore says that a list applies, but not whether there is anything in it. To find out, the user has to open a modal dialog for each list.

The more awkward case is a contradiction between two lists. Ignore and include are separate fields filled by separate dialogs, and neither OK branch looks at the other field. The same update can be on both. How the client resolves that at run time is decided elsewhere and would have to be checked, but an administrator almost certainly does not mean it, and this page is the one place where both lists are in hand.

Take an ignore list of KB4012212 and KB890830 and an include list of kb890830 and KB4499175, with both boxes ticked. Today the page enables two buttons and that is all. With the new code each list shows "2 updates listed", and a warning below them reads "1 update on both the ignore and the include list", with kb890830 in its tooltip. The name is spelled as it stands in the include list, because that is the list I walk through.

A second example is the required updates box ticked over an empty list. Today `cbWPViewUpdateList` becomes enabled and nothing hints that the list is empty. Afterwards the label beside it reads "No updates listed" in a warning colour. If the box is cleared, the same words stay but the label is disabled and the colour goes back to the default, since an empty list that is not in force is not a problem.

I considered putting the count into the button captions, for instance after "View update list". It would need fewer controls, but the buttons have a fixed size of 109 by 23 and a longer caption could be clipped. A caption also has no room for the warning state. Separate `LabelControl` instances size themselves to their text and fit the way this page is already built, so I go with those.

I also considered stopping the save, or asking a question in the OK branch when the lists overlap. Both change what the user can do, and a profile that saves today might then be refused. The two lists may also be edited one after the other, so an overlap can be a passing state between two dialogs. A warning that appears and disappears with the data is enough, and it leaves the fields and the profile values alone.

The refresh has to happen at three kinds of moment: when a checkbox changes, when a dialog returns OK, and when a profile has been loaded. The last one matters even though setting `Checked` during loading raises the handlers. If a second profile has the same checkbox states as the first, no handler runs at all, and the labels would keep the counts of the first profile. So `LoadProfile` refreshes all three summaries at its very end, when every field is set.

Handlers that do run during loading may see a field that is still null or still belongs to the previous profile. `ShowListSummary` therefore counts a null list as zero, `DescribeUpdates` returns an empty string for it, and `FindSharedUpdates` reports nothing shared. Any such interim text is overwritten by the refresh at the end of `LoadProfile`, so the user should never be left looking at it.

For the overlap I put the ignore list into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and take each name out as the include list matches it. An update written twice in the include list is then reported once. Ignoring case is my choice: these look like identifiers typed by people, and KB890830 and kb890830 surely mean the same update to whoever reads the page. I do not trim spaces or interpret the names in any other way, because I would be guessing at matching rules that live elsewhere.

The warning depends on both checkboxes. With only ignore ticked, the include list is kept but is not in force, so a shared name is harmless and the label stays hidden. That is why the ignore and include refreshes each end in `ShowListConflict`, while the required updates refresh does not: that list plays no part in this contradiction.

The tooltips give the names behind the numbers. A long list would make a tooltip that fills the screen, so at most fifteen names are written out and the rest become a count: sixteen names give fifteen lines and "and 1 more", while exactly fifteen give no extra line. The required updates list holds `WindowsPatch` objects and not strings. I do not want to settle here how such an object should be named, so that label shows only the count.

The rest is layout. Each summary goes to the right of its button, the warning sits under the include summary, and all four labels are added to `groupControl26` with the other controls. The three summaries start disabled, in line with the header comment's description of the governed controls, and the warning starts hidden. The header comment should mention the summaries too. The profile editor creates this page with `new APWindowsUpdate()`, so I add no constructor parameter. The spacing still deserves a look on screen, particularly at higher font scaling.

Tests should pin down the counting with null, empty, one and several entries, so that "1 update" and "2 updates" are both covered. They should check the overlap with differing case and with a name repeated in the include list, and that the warning goes away when either box is cleared. One test should load two profiles in a row with equal checkbox states and different lists, as that is the case only the refresh at the end of loading covers. A last one should confirm that cancelling a dialog leaves the labels as they were.

@@ -5,7 +5,9 @@
  * dialogs that replace those fields only on OK, and SaveProfile rebuilds the profile values from
  * checkbox states, text and fields. Each checkbox handler enables the controls it governs;
  * InitializeComponent starts them disabled, so setting Checked during LoadProfile brings them in
- * line with the profile.
+ * line with the profile. A label beside each list button tells how many updates the list holds,
+ * and a warning appears while the ignore and include lists are both ticked and share updates;
+ * these labels only inform and never change what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
             internal SimpleButton sbIncludeList;
             internal CheckEdit ceIgnore3rdPartyDrivers;
             internal CheckEdit ceIncludeUpdates;
+            private LabelControl lcIgnoreSummary;
+            private LabelControl lcIncludeSummary;
+            private LabelControl lcPatchSummary;
+            private LabelControl lcListConflict;
+
+            /// <summary>
+            /// Number of updates a tooltip names before it only counts the rest.
+            /// </summary>
+            private const int MaxNamesInToolTip = 15;
 
             public APWindowsUpdate()
             {
@@ -91,6 +102,12 @@
                 // a numeric n0 box.
                 teWPDisplayOnFailedUpdateCheck.Text = tkProfile.AccessPolicies.WindowsUpdate.FailedUpdateCheckDays.ToString();
                 _wmWPFailedUpdateCheck = tkProfile.AccessPolicies.WindowsUpdate.FailedUpdateCheckMessage.Default;
+
+                // CheckedChanged is not raised for an unchanged checkbox, so the summaries are
+                // refreshed here, once every list belongs to this profile.
+                UpdateIgnoreSummary();
+                UpdateIncludeSummary();
+                UpdatePatchSummary();
             }
 
             public override void SaveProfile(TKProfile tkProfile)
@@ -128,11 +145,13 @@
             private void ceIgnoreUpdates_CheckedChanged(object sender, EventArgs e)
             {
                 sbIgnoreList.Enabled = ceIgnoreUpdates.Checked;
+                UpdateIgnoreSummary();
             }
             
             private void ceWPSelectedUpdatesInstalled_CheckedChanged(object sender, EventArgs e)
             {
                 cbWPViewUpdateList.Enabled = ceWPSelectedUpdatesInstalled.Checked;
+                UpdatePatchSummary();
             }
 
             private void sbIgnoreList_Click(object sender, EventArgs e)
@@ -144,6 +163,7 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         _wuIgnorePatchList = frm.Updates;
+                        UpdateIgnoreSummary();
                     }
                 }
             }
@@ -157,6 +177,7 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         _wuPatchList = frm.Updates;
+                        UpdatePatchSummary();
                     }
                 }
             }
@@ -182,6 +203,7 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         _wuIncludePatchList = frm.Updates;
+                        UpdateIncludeSummary();
                     }
                 }
             }
@@ -189,6 +211,97 @@
             private void ceIncludeUpdates_CheckedChanged(object sender, EventArgs e)
             {
                 sbIncludeList.Enabled = ceIncludeUpdates.Checked;
+                UpdateIncludeSummary();
+            }
+
+            private void UpdateIgnoreSummary()
+            {
+                ShowListSummary(lcIgnoreSummary, ceIgnoreUpdates.Checked, _wuIgnorePatchList);
+                lcIgnoreSummary.ToolTip = DescribeUpdates(_wuIgnorePatchList);
+                ShowListConflict();
+            }
+
+            private void UpdateIncludeSummary()
+            {
+                ShowListSummary(lcIncludeSummary, ceIncludeUpdates.Checked, _wuIncludePatchList);
+                lcIncludeSummary.ToolTip = DescribeUpdates(_wuIncludePatchList);
+                ShowListConflict();
+            }
+
+            private void UpdatePatchSummary()
+            {
+                ShowListSummary(lcPatchSummary, ceWPSelectedUpdatesInstalled.Checked, _wuPatchList);
+            }
+
+            /// <summary>
+            /// Writes the size of a list into its label. An empty list is coloured only while its
+            /// checkbox is ticked. The list can be null while a profile is still being loaded.
+            /// </summary>
+            private static void ShowListSummary<T>(LabelControl label, bool ticked, List<T> list)
+            {
+                int count = list == null ? 0 : list.Count;
+                label.Enabled = ticked;
+                label.Text = count == 0 ? "No updates listed" : FormatUpdateCount(count) + " listed";
+                label.Appearance.ForeColor = ticked && count == 0 ? Color.Firebrick : Color.Empty;
+            }
+
+            /// <summary>
+            /// Shows the warning only while both lists are ticked, because a list that is not in
+            /// force cannot contradict the other one.
+            /// </summary>
+            private void ShowListConflict()
+            {
+                List<string> shared = ceIgnoreUpdates.Checked && ceIncludeUpdates.Checked
+                    ? FindSharedUpdates(_wuIgnorePatchList, _wuIncludePatchList)
+                    : new List<string>();
+                lcListConflict.Text = FormatUpdateCount(shared.Count) + " on both the ignore and the include list";
+                lcListConflict.ToolTip = DescribeUpdates(shared);
+                lcListConflict.Visible = shared.Count > 0;
+            }
+
+            /// <summary>
+            /// Returns the included updates that are ignored as well, each once, in the order of
+            /// the include list. Case is not significant.
+            /// </summary>
+            private static List<string> FindSharedUpdates(List<string> ignored, List<string> included)
+            {
+                var shared = new List<string>();
+                if (ignored == null || included == null)
+                {
+                    return shared;
+                }
+
+                var unmatched = new HashSet<string>(ignored, StringComparer.OrdinalIgnoreCase);
+                foreach (string update in included)
+                {
+                    // Removing the match keeps a repeated entry from being reported twice.
+                    if (unmatched.Remove(update))
+                    {
+                        shared.Add(update);
+                    }
+                }
+                return shared;
+            }
+
+            private static string FormatUpdateCount(int count)
+            {
+                return count == 1 ? "1 update" : count + " updates";
+            }
+
+            /// <summary>
+            /// Tooltip text with one update per line, cut off after MaxNamesInToolTip names.
+            /// </summary>
+            private static string DescribeUpdates(List<string> updates)
+            {
+                if (updates == null || updates.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int shown = Math.Min(updates.Count, MaxNamesInToolTip);
+                string text = string.Join(Environment.NewLine, updates.GetRange(0, shown).ToArray());
+                int hidden = updates.Count - shown;
+                return hidden == 0 ? text : text + Environment.NewLine + "and " + hidden + " more";
             }
 
             protected override void Dispose(bool disposing)
@@ -227,6 +340,10 @@
                 ceUpdatesOlderThan = new CheckEdit();
                 ceWPSelectedUpdatesInstalled = new CheckEdit();
                 cbWPViewUpdateList = new SimpleButton();
+                lcIgnoreSummary = new LabelControl();
+                lcIncludeSummary = new LabelControl();
+                lcPatchSummary = new LabelControl();
+                lcListConflict = new LabelControl();
                 ((ISupportInitialize)groupControl26).BeginInit();
                 groupControl26.SuspendLayout();
                 ((ISupportInitialize)ceIgnore3rdPartyDrivers.Properties).BeginInit();
@@ -259,6 +376,10 @@
                 groupControl26.Controls.Add(ceUpdatesOlderThan);
                 groupControl26.Controls.Add(ceWPSelectedUpdatesInstalled);
                 groupControl26.Controls.Add(cbWPViewUpdateList);
+                groupControl26.Controls.Add(lcIgnoreSummary);
+                groupControl26.Controls.Add(lcIncludeSummary);
+                groupControl26.Controls.Add(lcPatchSummary);
+                groupControl26.Controls.Add(lcListConflict);
                 groupControl26.Dock = DockStyle.Top;
                 groupControl26.Location = new Point(0, 0);
                 groupControl26.Name = "groupControl26";
@@ -425,6 +546,35 @@
                 cbWPViewUpdateList.TabIndex = 20;
                 cbWPViewUpdateList.Text = "View update list";
                 cbWPViewUpdateList.Click += new EventHandler(cbWPViewUpdateList_Click);
+                // 
+                // lcIgnoreSummary
+                // 
+                lcIgnoreSummary.Enabled = false;
+                lcIgnoreSummary.Location = new Point(331, 88);
+                lcIgnoreSummary.Name = "lcIgnoreSummary";
+                lcIgnoreSummary.TabIndex = 29;
+                // 
+                // lcIncludeSummary
+                // 
+                lcIncludeSummary.Enabled = false;
+                lcIncludeSummary.Location = new Point(331, 117);
+                lcIncludeSummary.Name = "lcIncludeSummary";
+                lcIncludeSummary.TabIndex = 30;
+                // 
+                // lcPatchSummary
+                // 
+                lcPatchSummary.Enabled = false;
+                lcPatchSummary.Location = new Point(369, 169);
+                lcPatchSummary.Name = "lcPatchSummary";
+                lcPatchSummary.TabIndex = 31;
+                // 
+                // lcListConflict
+                // 
+                lcListConflict.Appearance.ForeColor = Color.Firebrick;
+                lcListConflict.Location = new Point(331, 144);
+                lcListConflict.Name = "lcListConflict";
+                lcListConflict.TabIndex = 32;
+                lcListConflict.Visible = false;
                 // 
                 // APWindowsUpdate
                 //
